A screen that opens the minor purchase caution cannot tell when the player has backed out, so it has no chance to carry on afterwards. Let callers of InConfirmMinor optionally supply an action to run once the notice shown after cancelling closes. Confirming the purchase must not trigger it, and existing calls should behave as before.

InConfirmMinor takes only a product id. When the player cancels, the handler opens a notice through InSimpleMi and passes a fixed null as the last argument, so nothing follows that notice. A screen that wants to reopen its item list or restore its own state at that point has no hook, even though the call it would need is already there with an empty slot.

I fill that slot from an optional second parameter of InConfirmMinor. The natural moment is after the notice closes rather than when Cancel is pressed, because a follow-up dialog opened earlier would compete with the notice. The action can't simply be captured by the handler: the existing comment says the OK handler is built once, and the dialog is only created while m_uiDialogToMinor is null, so a captured parameter would stay that of the first call. m_product_id already solves this with a field, and the cancel action gets the same treatment. The comment there has to cover both values now.

Take InConfirmMinor( 3 ). Today the notice gets null; with the default parameter the field is null and the notice still gets null. With InConfirmMinor( 3, reopen ), which doesn't compile today, the notice gets reopen. If InConfirmMinor( 5 ) follows, the field is overwritten with null, so reopen does not leak into the second caution. That assignment therefore has to happen on every call, outside the creation check.

The OK path never reads the new field, so confirming runs nothing extra. Direct calls with one argument keep compiling; a place that passes the method itself as a delegate would not, though I think that is unlikely and it is worth a quick search. A test should pin down that cancelling and closing the notice runs the action once, that OK does not run it, and that a later call without an action clears the earlier one.

@@ -62,10 +62,21 @@
 	UIDialog			    m_uiDialogBuyResult;
 	int					      m_product_id;
 
-	public void InConfirmMinor( int product_id )
+	/// <summary>
+	/// 未成年警告をキャンセルした後の処理
+	/// </summary>
+	Action				m_cancelMinorDel;
+
+	/// <summary>
+	/// 未成年時の警告ダイアログを表示
+	/// </summary>
+	/// <param name="product_id">OK時に購入する商品ID</param>
+	/// <param name="cancelDel">キャンセル後の通知が閉じたら呼ぶ処理 Null = 何もしない</param>
+	public void InConfirmMinor( int product_id, Action cancelDel = null )
 	{
-		// Kept in a field because the OK handler is built once and must buy the product from the
-		// latest call.
+		// Both are kept in fields because the button handlers are built once and must use the
+		// product and the cancel action from the latest call.
+		m_cancelMinorDel = cancelDel;
 		m_product_id	= product_id;
 
 		if( m_uiDialogToMinor == null )
@@ -83,7 +94,7 @@
 							MonoSingleton<UIDialogBuyManager>.Instance.InSimpleMi(
 								SysString.GetDialog( FixedStringAppStringDialog.ID.Di_BuyInfo_03 ),
 								SysString.GetDialog( FixedStringAppStringDialog.ID.Di_Buy_Text_04 ),
-                null
+								m_cancelMinorDel
 							);
 						}
 					);
